The concentric chart tests check that the sectors of a ring follow on from one another and close the circle, but never how wide each sector is. A chart that gave every row an equal slice, or divided by the wrong total, would still pass. Please have the tests hold each sector to the share of its ring that its value has of the column total, for the sample data and for the table with an all-zero column and a single-value column. Also cover columns whose totals differ, since every sample column adds up to 100.

The ring loop in the first test compares where each arc ends with where the next one starts, and wraps round so that the last arc meets the first. It also pins the y of each ring's first M point to 264. Both are statements about joints, not about widths. Five arcs of 72 degrees each join up and close just as well as five arcs that follow the data, so the one thing a reader takes from such a chart, the size of a slice, is unguarded there.

The second table has the same gap in a sharper form. Its Y2022 column holds 30 and 20, its Y2023 column holds two zeros and its Y2024 column holds 40 and 0. The first check on the paths only rules out a NaN token, and the one after it looks at the large-arc flag of sector 4 alone. A Y2023 ring split into two visible halves has no NaN in it, so it would get through although nothing should be drawn there.

The path tokens already carry enough to measure a sector. The arc starts at tokens 4 and 5, has its radius at token 7, its large-arc flag at token 10 and its end at tokens 12 and 13. The chord between the two points is twice the radius times the sine of half the angle, so the arcsine of chord over twice the radius, divided by pi, is the share of the circle. That gives the shorter way round; when the flag is 1 the share is one minus it. I prefer this to taking angles from the centre, because only the 264 hints at the centre's y and its x would have to become another fixed number. Comparing whole path strings would be stricter, but would break on any change of layout that leaves the proportions right.

Take Apples in Y2022, 30 out of 100. On a radius of 100, a correct arc has a chord of about 161.8, the ratio is about 0.809 and the share comes out at 0.3. If the chart drew equal slices, the chord would be about 117.6 and the share 0.2. The present loop accepts both; the new check wants a value between 0.29 and 0.31 and refuses the second.

The sample columns add up to 100 each, so they cannot tell division by the column's total from division by a constant 100. A small table with 30 and 10 in one column and 5 and 15 in the next settles that. The shares must be 0.75 and 0.25, then 0.25 and 0.75. Dividing by 100 would give 0.3 for the first sector, and dividing by the sum of both columns, 60, would give 0.5. The 0.75 sectors also exercise the branch for the large-arc flag: their chord alone reads as 0.25.

The extremes need some care. A column that totals zero has no share to divide out, so the expected value there is 0 instead of 0/0. A sector holding the whole ring must stop a little short of its start, so its share is just under 1, and the tolerance has to allow that. I take 0.01 either way: it leaves room for rounded coordinates, while the sample values differ by at least 5 in 100 wherever they differ at all. Rounding could also push the chord slightly past the diameter, so I cap the ratio at 1 before the arcsine.

One assumption remains to be checked against the chart itself: sectors of value zero probably use the same token layout as the others, with the end point on the start. If they were written with an empty path, the measuring would fail on a missing token and the expectation for those rings would need another form.

The numbers in the path are written with a point, so I parse them with the invariant culture, which needs System.Globalization; otherwise the tests would depend on the machine's locale. The measuring belongs in one shared helper, since three tests need it and the flag handling should not be repeated. The existing assertions stay as they are, and the comment at the top of the file should mention that widths are now measured as well.

@@ -2,9 +2,11 @@
  * Checks a concentric chart that draws one ring per value column, with one sector path per row,
  * ring after ring. Ring names sit in textPath elements that point at defs paths through
  * xlink:href. Row names, cell values and legend rects are direct children of the root. Sector path
- * data is split on spaces and read at fixed token positions.
+ * data is split on spaces and read at fixed token positions, and the share of its ring that a sector
+ * takes is worked out from its outer arc.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -56,6 +58,10 @@
                 // Token 2, the y of the M point, is 264 for the first sector of each ring.
                 Assert.Equal("264", sectors[ring * 5][2]);
             }
+            // Arcs of any width can follow on, so each must also be as wide as its value asks for.
+            AssertRingShares(sectors, 0, 30, 20, 10, 25, 15);
+            AssertRingShares(sectors, 1, 35, 25, 15, 10, 15);
+            AssertRingShares(sectors, 2, 40, 15, 20, 15, 10);
             string[] fills = { "#e4572e", "#29335c", "#f3a712", "#669bbc", "#4caf50" };
             Assert.Equal(fills, svg.Elements(SVG + "rect").Select(r => (string)r.Attribute("fill")));
             // Sector fills repeat the five legend fills once per ring.
@@ -71,11 +77,27 @@
             string[][] sectors = svg.Elements(GeneratorTests.SVG + "path").Select(p => p.Attribute("d").Value.Split(' ')).ToArray();
 
             Assert.All(sectors, p => Assert.DoesNotContain("NaN", p));
+            // The sectors of the all-zero ring have no width, and Apples fills the Y2024 ring.
+            AssertRingShares(sectors, 0, 30, 20);
+            AssertRingShares(sectors, 1, 0, 0);
+            AssertRingShares(sectors, 2, 40, 0);
             // the Apples sector of the Y2024 ring: its outer arc goes the long way round to a point apart from its start
             Assert.Equal("1", sectors[4][10]);
             // In SVG an arc whose end equals its start draws nothing, so the whole-ring sector
             // must end at a different point.
             Assert.NotEqual(sectors[4][4] + " " + sectors[4][5], sectors[4][12] + " " + sectors[4][13]);
+        }
+
+        [Fact]
+        public void DividesEachRingByItsOwnTotal()
+        {
+            // The columns total 40 and 20, so neither a fixed total nor a shared one gives these shares.
+            XElement svg = GeneratorTests.RenderTable(DEFINITION, new object[] { "Fruit", "Y2022", "Y2023" }, new object[] { "Apples", 30, 5 }, new object[] { "Pears", 10, 15 });
+            string[][] sectors = svg.Elements(GeneratorTests.SVG + "path").Select(p => p.Attribute("d").Value.Split(' ')).ToArray();
+
+            Assert.Equal(4, sectors.Length);
+            AssertRingShares(sectors, 0, 30, 10);
+            AssertRingShares(sectors, 1, 5, 15);
         }
 
         [Fact]
@@ -93,5 +115,28 @@
         {
             GeneratorTests.DrawsAMissingValueAsZero(DEFINITION, new object[] { "Fruit", "Y2022", "Y2023" }, new object[] { "Apples", 30, 35 }, new object[] { "Pears", 20, 0 });
         }
+
+        // Checks that each sector of a ring takes the share of the circle that its value has of the
+        // ring's total. The tolerance covers rounded coordinates and the gap a whole ring leaves.
+        private static void AssertRingShares(string[][] sectors, int ring, params double[] values)
+        {
+            double total = values.Sum();
+            for (int row = 0; row < values.Length; row++)
+            {
+                double expected = total == 0 ? 0 : values[row] / total;
+                Assert.InRange(ShareOfCircle(sectors[ring * values.Length + row]), expected - 0.01, expected + 0.01);
+            }
+        }
+
+        // The chord of an arc is 2 r sin(angle / 2), which gives the shorter way round; the large-arc
+        // flag tells whether the arc takes the longer one.
+        private static double ShareOfCircle(string[] p)
+        {
+            Func<int, double> number = i => double.Parse(p[i], CultureInfo.InvariantCulture);
+            double dx = number(12) - number(4);
+            double dy = number(13) - number(5);
+            double share = Math.Asin(Math.Min(1, Math.Sqrt(dx * dx + dy * dy) / (2 * number(7)))) / Math.PI;
+            return p[10] == "1" ? 1 - share : share;
+        }
     }
 }
